The cloud shadows description only says it needs deferred, with a stray space before the full stop, and never mentions SSAO. Players with SSAO off can't tell why the setting refuses to change. The text should state both requirements and say which is currently unmet.

The readiness check needs two things at once: cfg.Deferred.Usable must be true and ClientSettings.SSAOQuality must be above 0. The description is a fixed string that mentions only the first, and ends in "enabled ." with a misplaced space. The header comment says the settings can only be changed while both hold, so someone with deferred lighting usable and SSAO off reads a requirement they already meet and gets no hint about the one they don't.

Simply adding SSAO to the sentence would fix the omission, but the player would still have to work out which half is failing. The page already has both facts, so the text can be chosen from them. I want the SSAO test in one place, shared by the readiness check and the description, because two copies of the comparison could drift apart and make the text contradict the switch. The check keeps its signature and its result; only where the SSAO value comes from changes.

With deferred usable and SSAOQuality at 0, the present text is "Clouds cast shadows. Needs deferred to be enabled ."; the new one is "Clouds cast shadows. Needs deferred lighting and SSAO; SSAO is off." With deferred usable and SSAOQuality at 1, it becomes "Clouds cast shadows. Needs deferred lighting and SSAO." and no complaint follows. For deferred I prefer "not available" to "off", since Usable probably covers more than a plain switch. A test should pin all four combinations, including the one where both are missing and both must be named.

The description now depends on live settings, so it is only as fresh as the last time the dialog reads it. If the base page keeps the text after building, a change to SSAO would probably show only on reopening, which still has to be checked, as does the wrapping of the longest sentence. IxviBexSystem constructs this page with the api and its config, and that stays valid because the constructor is untouched. The header comment should mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Provides the settings page for cloud shadows, which can only be changed while deferred lighting
- * is usable and SSAO is on. The strength slider works in integer steps of 1/100: Steps turns a
+ * is usable and SSAO is on; the description names whichever of the two is missing. The
+ * strength slider works in integer steps of 1/100: Steps turns a
  * stored 0.6 into 60, and the callback divides by 100 to store the value again. The debug toggle
  * is added only in dev mode. Resetting restores the default strength and clears the debug flag,
  * but keeps the on/off choice.
@@ -25,11 +26,24 @@
     public override string EffectName => "Cloud Shadows";
 
     public override string Description =>
-        "Clouds cast shadows. Needs deferred to be enabled .";
+        "Clouds cast shadows. " + RequirementText(_cfg);
+
+    private static bool SsaoOn => ClientSettings.SSAOQuality > 0;
+
+    // Says which requirement is unmet, so that a switch that stays off explains itself.
+    private static string RequirementText(ConfigLoader cfg)
+    {
+        return (cfg.Deferred.Usable, SsaoOn) switch
+        {
+            (false, false) => "Needs deferred lighting and SSAO; deferred lighting is not available and SSAO is off.",
+            (false, true) => "Needs deferred lighting and SSAO; deferred lighting is not available.",
+            (true, false) => "Needs deferred lighting and SSAO; SSAO is off.",
+            _ => "Needs deferred lighting and SSAO."
+        };
+    }
 
     private static bool DeferredReady(ConfigLoader cfg)
     {
-        bool SsaoOn = ClientSettings.SSAOQuality > 0;
         return cfg.Deferred.Usable && SsaoOn;
     }
 
